When a saved quest task is checked against its config, only a few fixed field names count as progress. A task type that saves a counter under any other name has that counter treated as configuration, so a partly finished task can look out of date and lose its progress. Task types should be able to declare their own progress fields, with existing types behaving as before.

The comparison of a saved task with a freshly configured one collects every instance field that carries `JsonPropertyAttribute` and then drops those that `IsProgressField` recognises. That helper only receives `f.Name` and knows three strings: `_isCompleted`, `_currentAmount` and `_curMinutes`. Everything else that carries the attribute counts as configuration. The knowledge of what counts as progress therefore sits in the base class, while the counters themselves are mostly declared in subclasses. Someone who writes a new task type has no sign at the field that its name decides whether a half-finished quest survives a config check.

Take a subclass that saves a field called `_killCount`. With the present lines `IsProgressField("_killCount")` falls through to `return false`, so the field stays among the candidates. A saved value of 3 then meets the fresh instance's value, probably 0, and the task most likely counts as a mismatch. The quest manager calls `MatchConfig` and also creates a rebuilt task through the factory, probably as the answer to such a mismatch, which would cost the player the progress. With the new lines and `[ProgressField]` on `_killCount`, `IsDefined` returns true, the field is left out, and only the real settings decide. A field named `_currentAmount` gives true before and after, marked or not.

I could add more names to the list, but that means touching the base class for every new counter, and one name could mean progress in one task and a setting in another. A virtual method taking a name would move the decision to the subclass, yet it would still repeat field names as strings that a rename silently breaks. An attribute stands directly beside `[JsonProperty]`, which is already how fields opt in to this comparison, and it follows the field through a rename. I nest it in `TaskInstance` so that subclasses can write `[ProgressField]` without any qualification and the global namespace gains nothing.

The three known names have to stay. Subclasses that use them carry no mark, and dropping the names would turn their counters into configuration at once. The helper is private, so changing its parameter from a string to a `FieldInfo` affects only the filter that calls it. The mark has no influence on what is written to JSON: a field without `[JsonProperty]` is already removed by the earlier filter, so marking it alone does nothing, and I say so in the comment on the attribute. It also has to be used with care, because marking a real setting would hide a config change.

A test should use a small subclass with one saved setting and one saved counter under an unlisted name. Two instances that differ only in the marked counter should compare as equal, and two that differ in the setting should not. The same pair with the mark missing should still differ, which pins the present behaviour, and a difference in `_currentAmount` without a mark should still be ignored.

@@ -92,7 +92,7 @@
         // after boxing.
         var candidates = a.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
             .Where(f => f.GetCustomAttribute<JsonPropertyAttribute>() != null)
-            .Where(f => !IsProgressField(f.Name));
+            .Where(f => !IsProgressField(f));
         foreach (var field in candidates)
         {
             object va = field.GetValue(a);
@@ -104,13 +104,30 @@
         return true;
     }
 
-    private static bool IsProgressField(string name)
+    /// <summary>
+    /// Marks a saved field of a task as progress rather than configuration, so that
+    /// CompareJsonFields ignores it. Use it next to [JsonProperty]:
+    ///
+    ///     [JsonProperty, ProgressField]
+    ///     private int _killCount;
+    ///
+    /// It does not affect serialization, and has no effect on a field without [JsonProperty].
+    /// Do not put it on a field set from the config, or config changes to it go unnoticed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ProgressFieldAttribute : Attribute
     {
-        // These names cover completion and progress counters, which may legitimately differ
-        // between a saved task and a freshly configured one.
+    }
+
+    private static bool IsProgressField(FieldInfo field)
+    {
+        // Completion and progress counters may legitimately differ between a saved task and a
+        // freshly configured one. These names are recognised without a mark because existing
+        // tasks rely on them; any other counter needs [ProgressField].
+        string name = field.Name;
         if (name == "_isCompleted") return true;
         if (name == "_currentAmount") return true;
         if (name == "_curMinutes") return true;
-        return false;
+        return field.IsDefined(typeof(ProgressFieldAttribute), false);
     }
 }
